When saving the hostnames goes wrong after config.json has begun to be rewritten, the file is not always put back. A failure on the last attempt, or a re-read that finds broken JSON, can leave it empty or cut short, and a list with the right number of wrong names passes as saved. A failed save should leave the file as it was, and success should mean that exactly the requested names are stored, in order. The error should say whether the backup was restored; if it could not be, the result should also name the backup file.

The danger in DoAtomicWrite starts at a single point: written becomes true and straight afterwards fact.SetLength(0) empties the live file. From there until the re-read succeeds, the backup is the only complete copy of the settings. Every way out of that stretch therefore has to end either with a checked new document or with the old one back in place. The present code manages that on some exits and not on others.

The IOException handler only catches when attempt is below 3. On attempts 1 and 2 it logs, sleeps, and then copies the backup back if written is true. On attempt 3 the filter is false, so the same exception falls to the general catch, which logs and returns ex.Message. Nothing there looks at written. If the disk fills up during the third write, the caller gets a plain I/O message and config.json stays as the truncation left it.

The re-read has a similar hole. A count mismatch copies the backup back before throwing, but the branch for a null document throws without doing so, and JsonNode.Parse throws by itself when the text is cut short. Both end in the general catch, which does not restore. So the mildest corruption, a parseable file with the wrong number of entries, is rolled back, while the worse kinds are not.

The restore on attempts 1 and 2 is also weaker than it looks. It is one File.Copy inside an empty catch, made after the backoff, so the damaged file sits there for 500 or 1000 ms first. If the copy fails, the handler still reaches continue, and the next attempt takes its backup from a damaged file. An empty file does not parse as JSON, so that attempt most likely ends in the general catch with an error about JSON that hides the real cause.

Then there is what the check accepts. It compares persisted.Count with sanitized.Count and nothing else. Suppose the caller asks for shop.example.com and api.example.com, and the file read back holds shop.example.com twice. Two equals two, so the save is reported as Ok. Comparing the values in order turns that into a mismatch and a rollback. The order is safe to insist on, because the list being compared is the very one handed to the write.

I considered writing to a temporary file and swapping it in, which is the usual answer to truncation. I decide against it because this method is deliberately built around rewriting in place through one exclusively opened stream, with the backup taken from that same stream. A swap replaces the file itself, which can change its permissions and can fail when another process keeps it open. That is a different design with its own risks, and the need here is only that the existing rollback covers every exit.

So I make the rollback one operation, TryRestoreBackup, and let both handlers use it. It reads the backup, writes those bytes over config.json, sets the length to match and flushes to the device, returning true only if all of that goes through. It tries RESTORE_ATTEMPTS times with RESTORE_RETRY_DELAY_MS between tries, because the likely obstacle is the same short-lived lock that broke the write. Opening with OpenOrCreate means that a file which has vanished in the meantime is recreated, as the present File.Copy would do.

The waits need a bound, since the named mutex gives other writers 8000 ms before they give up. Four tries with 250 ms between them sleep 750 ms at most per rollback. Even three rollbacks plus the two backoffs of 500 and 1000 ms come to 3750 ms of sleeping, well under that limit, leaving the I/O itself aside.

In the IOException handler the restore moves ahead of the backoff, so a reader does not meet a half-written file while we sleep. If it fails, I return at once instead of looping. Another attempt over a damaged file has nothing sound to read and would only store the damage as a fresh backup. Once the restore succeeds, or the file was never touched, deleting that attempt's backup is safe, so the delete no longer needs to test written.

The general catch gets three outcomes. If written is false, the file was not modified and the result is exactly what it is now, ex.Message alone. If written is true and the restore works, the message is followed by "Backup restaurado." For a mismatch that adds up to the same text as today, because I take that sentence out of the exception and append it only once it is true. If the restore fails, the error says that config.json may be incomplete and names the backup, and BackupFile carries the name too.

Filling BackupFile on a failed result is the part a caller could notice beyond the wording. Code that branches on Ok is unaffected, and I expect callers do that, though anything treating a non-null BackupFile as a sign of success is worth checking for. The summary on WriteResult says the property is filled only on success, so it has to be corrected along with this.

Two smaller points belong to the same guarantee. The backup is copied without being forced to the device, although it is about to become the only good copy, so I flush it to disk before the truncation. And once the check passes, written goes back to false. The purge and the log call still run inside the same try, and an unexpected exception there must not roll back a save that has already been confirmed.

Take the third-attempt failure with numbers. The file holds 900 bytes, SetLength(0) runs, and Write throws an IOException. Under the present lines attempt < 3 is false, the general catch returns the message, and the file has zero bytes. Under the new lines the same catch sees written as true, writes the 900 bytes back, and returns the message followed by "Backup restaurado." If another process holds the file through all four tries, the result carries the backup's name instead.

Tests should pin the outcomes and not the mechanism. VerifyPersistedHostnames and TryRestoreBackup take their paths as arguments, so temporary files are enough once the tests can reach them. The check should accept an identical list, and refuse one with equal count but a different name, one in a different order, one with a number among the entries, and a truncated document. The restore should reproduce the backup byte for byte over both a shorter and a longer file, and return false while another handle holds the target. An empty list must still verify against an empty array, since clearing the hostnames is a legitimate save.

@@ -5,8 +5,8 @@
  * IsValidHostnamePattern, then takes a process-wide lock and a named system mutex before handing
  * off to DoAtomicWrite. DoAtomicWrite opens the file exclusively, copies it to a uniquely named
  * backup, rewrites only that subsection, flushes to disk, re-reads the file to check it and
- * restores the backup on a mismatch. A verified save ends with TryPurgeOldBackups, and outcomes
- * are reported through WriteResult.
+ * restores the backup if anything fails once the rewrite has begun. A verified save ends with
+ * TryPurgeOldBackups, and outcomes are reported through WriteResult.
  */
 using System.Reflection;
 using System.Text;
@@ -49,6 +49,12 @@
     /// </summary>
     private const int CROSS_PROCESS_LOCK_TIMEOUT_MS = 8000;
 
+    // Intentos de devolver config.json al contenido del backup, con una pausa corta entre uno
+    // y otro. La espera corre con ambos locks tomados: tiene que quedar muy por debajo de
+    // CROSS_PROCESS_LOCK_TIMEOUT_MS.
+    private const int RESTORE_ATTEMPTS = 4;
+    private const int RESTORE_RETRY_DELAY_MS = 250;
+
     public CloudflareHostnameStore(ILogger<CloudflareHostnameStore> logger)
     {
         _logger = logger;
@@ -183,17 +189,20 @@
 
     /// Escritura in-place con backup previo y revalidación. Si falla por I/O transitoria
     /// (escudo AV, lock de cloudflared), reintenta hasta 3 veces con backoff exponencial.
+    /// Un guardado fallido deja config.json como estaba; si ni el rollback se puede hacer, el
+    /// resultado lleva el nombre del backup que hay que reponer a mano.
     private WriteResult DoAtomicWrite(string path, List<string> sanitized,
         List<string> rejected, string actorUser)
     {
-        // Holds the backup path of the current attempt, so the retry handler can delete it and the
-        // success result can report its name.
+        // Holds the backup path of the current attempt, so a rollback can read it, the retry
+        // handler can delete it and the result can report its name.
         string backup = "";
         Exception? lastIo = null;
         var written = false;
 
-        // Only an IOException on attempts 1 and 2 loops back; any other exception, or an
-        // IOException on attempt 3, reaches the general catch and returns a failed result.
+        // Only an IOException on attempts 1 and 2 loops back, and only once the file is known to
+        // be whole; any other exception, or an IOException on attempt 3, reaches the general
+        // catch and returns a failed result.
         for (var attempt = 1; attempt <= 3; attempt++)
         {
             try
@@ -217,6 +226,9 @@
                         // The backup is copied from the same exclusively opened stream that is
                         // rewritten below, so it holds exactly the bytes being replaced.
                         fact.CopyTo(backupStream);
+                        // Once the file is truncated this is the only complete copy, so it must be
+                        // on the device before that happens.
+                        backupStream.Flush(flushToDisk: true);
                     }
                     // CopyTo leaves the position at the end; without rewinding, ReadToEnd would
                     // return nothing and parsing would fail.
@@ -252,6 +264,7 @@
                     var bytes = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false).GetBytes(json);
 
                     fact.Position = 0;
+                    // From here until the re-read succeeds, any failure has to roll back.
                     written = true;
                     // Truncating before the write stops a shorter new document from leaving
                     // trailing bytes of the old one after its closing brace.
@@ -265,20 +278,9 @@
                 // Revalidación defensiva: re-leer el archivo y confirmar que los hostnames
                 // persisten. Si no, rollback + error al caller. Esta revalidación corre SIN
                 // el lock del archivo — es sólo lectura.
-                var verif = JsonNode.Parse(File.ReadAllText(path))?.AsObject();
-                if (verif is null)
-                {
-                    throw new InvalidOperationException("Tras la escritura, config.json no es un objeto JSON válido.");
-                }
-                var persisted = verif["ingress_public_hostnames"]?["current"]?.AsArray();
-                // Only the element count is compared, not the values; on a mismatch the backup is
-                // copied back, and the thrown exception goes to the general catch, which returns
-                // its message without retrying.
-                if (persisted is null || persisted.Count != sanitized.Count)
-                {
-                    File.Copy(backup, path, overwrite: true);
-                    throw new InvalidOperationException("Tras la escritura, config.json no contiene los hostnames esperados. Backup restaurado.");
-                }
+                VerifyPersistedHostnames(path, sanitized);
+                // The save is confirmed: nothing that fails below may roll it back.
+                written = false;
 
                 // Purging runs only after a verified write, so the new backup counts among the ten
                 // retained.
@@ -302,23 +304,28 @@
                 // en 500/1000ms da al sistema espacio para que la otra parte libere su lock
                 // antes del siguiente intento.
                 lastIo = ioEx;
+                // El contenido previo se repone antes de esperar, para que nadie lea un config.json
+                // a medias durante el backoff. Si no se puede, no hay base sana para otro intento.
+                if (written && !TryRestoreBackup(backup, path))
+                    return BuildUnrestoredResult(ioEx.Message, backup);
                 var backoff = (int)(500 * Math.Pow(2, attempt - 1));
                 _logger.LogWarning("CloudflareHostnameStore.WriteHostnames: intento {Attempt} falló I/O ({Msg}), reintentando en {Backoff}ms",
                     attempt, ioEx.Message, backoff);
                 // The sleep happens while both locks are still held, so other writers also wait
                 // out the backoff.
                 try { Thread.Sleep(backoff); } catch { }
-                // Si el archivo ya se truncó, se restaura el original desde el backup; si no se
-                // pudo, el backup se conserva. Si no, el backup huérfano se borra antes del retry
-                // para no ir acumulando basura.
-                try { if (written && File.Exists(backup)) File.Copy(backup, path, overwrite: true); written = false; } catch { }
-                try { if (!written && !string.IsNullOrEmpty(backup) && File.Exists(backup)) File.Delete(backup); } catch { }
+                // En este punto config.json está entero: el backup de este intento sobra y se borra
+                // antes del retry para no ir acumulando basura.
+                try { if (!string.IsNullOrEmpty(backup) && File.Exists(backup)) File.Delete(backup); } catch { }
                 continue;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "CloudflareHostnameStore.WriteHostnames: falló con {Msg}", ex.Message);
-                return new WriteResult { Ok = false, Error = ex.Message };
+                if (!written) return new WriteResult { Ok = false, Error = ex.Message };
+                return TryRestoreBackup(backup, path)
+                    ? new WriteResult { Ok = false, Error = $"{ex.Message} Backup restaurado." }
+                    : BuildUnrestoredResult(ex.Message, backup);
             }
         }
 
@@ -327,6 +334,66 @@
             "CloudflareHostnameStore.WriteHostnames: agotados 3 intentos. Último error: {Msg}",
             lastIo?.Message);
         return new WriteResult { Ok = false, Error = $"2x triple-attempt fail: {lastIo?.Message ?? "desconocido"}" };
+    }
+
+    /// Re-lee config.json y lanza si los hostnames guardados no son exactamente los esperados,
+    /// en el mismo orden. El rollback queda a cargo del caller.
+    private static void VerifyPersistedHostnames(string path, List<string> expected)
+    {
+        var verif = JsonNode.Parse(File.ReadAllText(path))?.AsObject();
+        if (verif is null)
+        {
+            throw new InvalidOperationException("Tras la escritura, config.json no es un objeto JSON válido.");
+        }
+
+        // A non-string element becomes null, which never equals an expected hostname.
+        var persisted = verif["ingress_public_hostnames"]?["current"]?.AsArray()
+            .Select(n => n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null)
+            .ToList();
+        if (persisted is null || !persisted.SequenceEqual(expected))
+        {
+            throw new InvalidOperationException("Tras la escritura, config.json no contiene los hostnames esperados.");
+        }
+    }
+
+    /// Devuelve config.json a los bytes exactos del backup y los vuelca a disco. No lanza:
+    /// retorna false si tras RESTORE_ATTEMPTS intentos el archivo sigue sin reponerse.
+    private bool TryRestoreBackup(string backup, string path)
+    {
+        for (var attempt = 1; attempt <= RESTORE_ATTEMPTS; attempt++)
+        {
+            try
+            {
+                var bytes = File.ReadAllBytes(backup);
+                using (var target = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+                {
+                    target.Write(bytes, 0, bytes.Length);
+                    // Cuts off whatever a longer failed write left after the restored bytes.
+                    target.SetLength(bytes.Length);
+                    target.Flush(flushToDisk: true);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("TryRestoreBackup: intento {Attempt} no pudo restaurar {File}: {Msg}",
+                    attempt, Path.GetFileName(backup), ex.Message);
+                if (attempt < RESTORE_ATTEMPTS) Thread.Sleep(RESTORE_RETRY_DELAY_MS);
+            }
+        }
+        return false;
+    }
+
+    /// Resultado para el peor caso: la escritura falló y el backup no se pudo reponer.
+    private static WriteResult BuildUnrestoredResult(string reason, string backup)
+    {
+        var name = Path.GetFileName(backup);
+        return new WriteResult
+        {
+            Ok = false,
+            Error = $"{reason} No se pudo restaurar el backup: config.json puede estar incompleto. Reponelo a mano desde {name}.",
+            BackupFile = name,
+        };
     }
 
     /// Conserva los MAX_BACKUPS_RETAINED backups más recientes y borra el resto. Silent-fail:
@@ -450,8 +517,9 @@
     }
 
     /// <summary>
-    /// On failure Ok is false and Error is set; Hostnames and BackupFile are filled only on
-    /// success, while Rejected can appear in either case.
+    /// On failure Ok is false and Error is set; Hostnames is filled only on success, while Rejected
+    /// can appear in either case. BackupFile is filled on success, and on a failure only when the
+    /// backup could not be restored and has to be put back by hand.
     /// </summary>
     public class WriteResult
     {
